The InvokeEventArgs constructor spells out the same value-to-string conversion nine times, once for the result and once for each of the eight inputs. The rule for how an argument becomes text therefore has no single home, and the one detail that differs per line, the slot read, is hard to check. State the rule once, with handlers receiving exactly the same values as today.

The constructor receives an Argument array and a return Argument, and copies nine values into private string fields. Every assignment repeats the same expression: read Value, pass it to Convert.ChangeType with typeof(string), cast the outcome to string. Only the source varies, returnValue for _RtScript and args[0] to args[7] for the inputs. Because the casts and parentheses dominate each line, a wrong index would be easy to overlook, and anyone adjusting the conversion would have to do it nine times and keep all nine in step. The explanation of what happens to a null value also sits in the constructor, although it describes the conversion and not the constructor.

I move the conversion into a private static method on InvokeEventArgs, ArgumentToString, which takes an Argument and returns its text. The constructor then reads as a plain mapping from slots to fields. The remark about null goes with the method, while the remark about args[0] through args[7] stays beside the assignments it describes. The method needs no instance state, so static fits, and keeping it private leaves what event handlers can reach unchanged.

I considered replacing the conversion with a direct string cast, which would be shorter still, but that is not equivalent: Convert.ChangeType turns a boxed number into text, whereas a cast would throw. I also considered a loop over the inputs. It would need the eight named fields replaced by an array, and the properties would then return numbered elements instead of names like _IsValue3, which trades one readability problem for another. A small method removes the repetition without touching the fields or the properties.

Take a handler call where args[4].Value is the string "CUSTNMBR" and args[5].Value is null. Today _IsField2 becomes "CUSTNMBR" and _IsValue2 becomes null, and through ArgumentToString the results are the same. If args[5].Value were the boxed integer 42, both forms give "42". A value that cannot be converted still raises InvalidCastException. The order of evaluation holds too: returnValue is converted first, then the inputs from slot 0 upwards, so the first bad argument is still the one that fails. A null Argument element still ends in a NullReferenceException, only with one more frame in the stack trace.

A test should pin down the mapping more than the conversion, since a slipped index is the realistic mistake here. Giving the return Argument and each of the eight slots a distinct string and checking every property against its slot covers that. One null and one boxed number among the inputs would then fix the conversion rule. The constructor is internal, so such a test probably has to live in the same assembly or go through a raised event. Other code in the program obtains the function object through _Instance, and nothing in this change concerns that path.

@@ -137,19 +137,17 @@
 
             internal InvokeEventArgs(Argument[] args, Argument returnValue) : 
                     base(args, returnValue) {
-                // Each value is converted with Convert.ChangeType to string, which returns null
-                // for a null value instead of throwing.
-                this._RtScript = ((string)(Convert.ChangeType(returnValue.Value, typeof(string))));
+                this._RtScript = ArgumentToString(returnValue);
                 // Inputs are taken from args[0] through args[7] of the array handed to
                 // FireInvokeEvent, in the same order as Invoke's parameters.
-                this._IsForm = ((string)(Convert.ChangeType(args[0].Value, typeof(string))));
-                this._IsWindow = ((string)(Convert.ChangeType(args[1].Value, typeof(string))));
-                this._IsField1 = ((string)(Convert.ChangeType(args[2].Value, typeof(string))));
-                this._IsValue1 = ((string)(Convert.ChangeType(args[3].Value, typeof(string))));
-                this._IsField2 = ((string)(Convert.ChangeType(args[4].Value, typeof(string))));
-                this._IsValue2 = ((string)(Convert.ChangeType(args[5].Value, typeof(string))));
-                this._IsField3 = ((string)(Convert.ChangeType(args[6].Value, typeof(string))));
-                this._IsValue3 = ((string)(Convert.ChangeType(args[7].Value, typeof(string))));
+                this._IsForm = ArgumentToString(args[0]);
+                this._IsWindow = ArgumentToString(args[1]);
+                this._IsField1 = ArgumentToString(args[2]);
+                this._IsValue1 = ArgumentToString(args[3]);
+                this._IsField2 = ArgumentToString(args[4]);
+                this._IsValue2 = ArgumentToString(args[5]);
+                this._IsField3 = ArgumentToString(args[6]);
+                this._IsValue3 = ArgumentToString(args[7]);
             }
 
             public virtual string result {
@@ -215,6 +213,14 @@
                     return this._IsValue3;
                 }
             }
+
+            /// <summary>
+            /// Converts the argument's value to string with Convert.ChangeType, which returns null
+            /// for a null value instead of throwing.
+            /// </summary>
+            private static string ArgumentToString(Argument argument) {
+                return ((string)(Convert.ChangeType(argument.Value, typeof(string))));
+            }
         }
     }
 }
